When walking an expression for delegate targets fails, the failure says nothing useful about where. If the flow reference solver or the syntax extractor throws on a flow capture, the raw exception escapes with no hint of which capture or source position was involved. A missing solver is only noticed as a null dereference the first time a capture turns up. Any exception thrown while a skip bracket is open also leaves the skip flag pushed. Failures should name the capture's kind, text and position and keep the original exception as the inner one. A missing solver should be rejected at construction, and the skip state should stay balanced.

The visitor collects the methods a value may carry as a delegate. Most of its work is steering: conditions, patterns, guards, switch values and call or constructor arguments are visited between `PushSkipFlag` and `PopSkipFlag`. Branch results, arm values and invocation receivers are visited outside that bracket. The only place where it reaches out to another component is `VisitFlowCaptureReference`. There it asks `_solver.Resolve(operation)` for the operation a capture stands for. When the answer is ambiguous or unresolved and a semantic model exists, it builds a `SurfaceFlowReferenceSyntaxExtractor` and walks its `ExtractedItems`.

Both of those calls can fail, and when they do the exception propagates untouched. Whoever catches it gets an exception from deep inside the solver or the extractor with no connection to the capture being handled. A lambda-collection pass runs over many expressions; the known caller builds one visitor per assigned value, per initializer value and per handler value. So the first question after such a failure is always which capture in which file and line caused it, and today that has to be found by stepping through a debugger.

The constructor has a related gap. It stores `solver` without looking at it, and `_solver` is only touched in `VisitFlowCaptureReference`. A visitor built with a null solver works until the first flow capture reference is met, then throws a `NullReferenceException` from a line that does not mention construction at all. The semantic model is different. `CanSolveTypes` explicitly treats a null `_semanticModel` as "no extractor fallback", so null is a legitimate input there even though the parameter is declared as a non-nullable `SemanticModel`.

The third gap is in the bracketing. Every bracket is a bare `PushSkipFlag(); ... PopSkipFlag();` with no protection. If visiting a switch arm's guard throws, the pop never runs and the flag stays pushed for whatever the visitor does afterwards. Once failures inside the walk are reported on purpose with a clear message, a caller may reasonably catch one and keep using what it has. The visitor should not be left in a half-bracketed state when that happens. How the base class uses the flag after a visit still has to be checked, but an unbalanced push is wrong whatever it feeds.

For the reporting I want one small generic wrapper that runs a single step of capture handling. It rethrows any failure as an `InvalidOperationException` whose message names the step ("resolve", or "extract the syntax behind") and describes the capture operation, and it keeps the original as the inner exception. The filter lets `OperationCanceledException` through untouched, so cancellation stays cancellation. Because the wrapper is generic over the step's return type, `var uresult` keeps whatever type `Resolve` returns without my having to name it. The extractor step returns `ExtractedItems` directly, so a failure inside a lazily computed property is covered as well as one inside the constructor.

I deliberately do not put `Visit(uresult.Operation)` inside the wrapper. A capture that resolves to an operation containing further captures would otherwise wrap each failure once per level, and the message would become a chain of identical prefixes. Nested captures get their own context when their own `Resolve` fails, and that innermost context is the one worth reading.

The description helper gives the operation's `Kind`, its syntax text and the line span from `Syntax.GetLocation().GetLineSpan()`. The text is cut to 77 characters plus "..." when it is longer than 80, because a capture can stand for a whole multi-line lambda and the message must stay readable. `IOperation.Syntax` is never null for operations the visitor receives, so the helper needs no guard of its own.

For an example, take a capture of a handler in a ternary, where the solver throws a `NullReferenceException` on some unusual shape. Today the caller receives that `NullReferenceException` with a stack pointing into the solver and nothing else. With the new lines it receives an `InvalidOperationException` whose message starts "Could not resolve the flow capture reference FlowCaptureReference '…' at …". The message gives the capture's source text and line span, ends with the original message, and carries the `NullReferenceException` as inner. Callers that catch specific solver exception types will now see them only as the inner exception. That is the one visible difference in the failure path, and it is the point of the task.

For the constructor, I throw `ArgumentNullException` for `solver` with a message saying the solver is needed to follow flow capture references. I change `model` to `SemanticModel?` and document that null only disables the extractor fallback. Relaxing the parameter's nullability is compatible: the caller passes `_semanticModel` in all three places, and that still compiles whether its field is nullable or not. A second example: constructing with a null solver today succeeds, and the failure only appears, or never appears, depending on whether the expression contains a capture. With the new lines it fails immediately with `ArgumentNullException` naming `solver`.

For the brackets I considered adding try/finally inline at each of the eight places. That would repeat the same ten lines everywhere. Instead I add a private helper that pushes, runs an action and pops in a `finally`, and route every bracket through it. The lambdas close over `operation`, and in the switch expression over the `foreach` variable `arm`. Since C# 5 each iteration gets its own `arm`, so the captured value is the current arm.

`VisitInvocation` needs the most care. It currently pushes, then, if there is a receiver, pops, visits the receiver and pushes again before the arguments. The push immediately followed by a pop returns the flag to where it stood. The receiver is therefore visited exactly as it would be with no bracket at all, which is what the comment means by "with the bracket lifted". Visiting the receiver first and then bracketing only the arguments gives the same order and the same flag state for each child. It also removes the case where an exception from an argument leaves the flag pushed while one thrown by the receiver leaves it balanced. The comment gets rewritten to describe the new shape, dropping the sentence about pushing again to keep the final pop balanced.

Everything else keeps its order. The condition is still visited under the bracket before `WhenTrue` and `WhenFalse`. The switch value is still bracketed before the section bodies, and each arm's pattern and guard are bracketed before its value. Constructor arguments are still bracketed with the initializer ignored. Property receivers and index arguments are bracketed together, and an is-pattern's pattern is bracketed before the value. Only the unbalanced-on-exception path changes.

Tests should pin down four things. A stub solver that throws must produce an `InvalidOperationException` whose inner exception is the stub's exception and whose message contains the capture's source text. An `OperationCanceledException` thrown by the solver must come out unwrapped. Passing a null solver must throw `ArgumentNullException` with parameter name `solver`, while a null model must still construct and simply skip the extractor path. Finally, a visit that throws from inside an arm's guard must leave the skip depth as it was before the visit.

@@ -44,9 +44,13 @@
     /// Initialize the visitor.
     /// </summary>
     /// <param name="op">Reference operation</param>
-    public ExpressionLambdaVisitor(IOperation op, IFlowReferenceSolver solver,  SemanticModel model) : base(op)
-    {
-        _solver = solver;
+    /// <param name="solver">Solver used to follow flow capture references; required.</param>
+    /// <param name="model">Semantic model for the extractor fallback; may be null, which disables that fallback.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="solver"/> is null.</exception>
+    public ExpressionLambdaVisitor(IOperation op, IFlowReferenceSolver solver, SemanticModel? model) : base(op)
+    {
+        _solver = solver ?? throw new ArgumentNullException(nameof(solver),
+            "A flow reference solver is required to follow flow capture references.");
         _semanticModel = model;
     }
     #endregion
@@ -109,22 +113,17 @@
     /// <inheritdoc />
     public override void VisitInvocation(IInvocationOperation operation)
     {
-        // Arguments are walked inside the skip bracket. The receiver is walked with the bracket
-        // lifted, and the flag is then pushed again so the final PopSkipFlag stays balanced. For
-        // example, in list.ForEach(x => ...) the receiver list is walked outside the bracket and
-        // the lambda argument inside it.
-        PushSkipFlag();
+        // Arguments are walked inside the skip bracket and the receiver outside it. For example,
+        // in list.ForEach(x => ...) the receiver list is walked outside the bracket and the lambda
+        // argument inside it. The bracket is closed even if walking an argument fails.
         if (operation.Instance != null)
-        {
-            PopSkipFlag();
             Visit(operation.Instance);
-            PushSkipFlag();
-        }
-
-        foreach (var argument in operation.Arguments)
-            Visit(argument);
-
-        PopSkipFlag();
+
+        VisitUnderSkipFlag(() =>
+        {
+            foreach (var argument in operation.Arguments)
+                Visit(argument);
+        });
     }
 
     /// <inheritdoc />
@@ -132,9 +131,7 @@
     {
         // The condition only chooses a branch, so it is bracketed; either branch can be the
         // result, so both are walked outside the bracket.
-        PushSkipFlag();
-        Visit(operation.Condition);
-        PopSkipFlag();
+        VisitUnderSkipFlag(() => Visit(operation.Condition));
         Visit(operation.WhenTrue);
         Visit(operation.WhenFalse);
     }
@@ -142,9 +139,7 @@
     /// <inheritdoc />
     public override void VisitSwitch(ISwitchOperation operation)
     {
-        PushSkipFlag();
-        Visit(operation.Value);
-        PopSkipFlag();
+        VisitUnderSkipFlag(() => Visit(operation.Value));
 
         // Case labels and clauses are not visited; only the statements in each section body are.
         foreach (var switchCase in operation.Cases)
@@ -157,18 +152,17 @@
     /// <inheritdoc />
     public override void VisitSwitchExpression(ISwitchExpressionOperation operation)
     {
-        PushSkipFlag();
-        Visit(operation.Value);
-        PopSkipFlag();
+        VisitUnderSkipFlag(() => Visit(operation.Value));
         foreach (var arm in operation.Arms)
         {
             // Pattern and optional guard only select the arm; the arm value is what the switch
             // expression yields, so it is visited after the bracket closes.
-            PushSkipFlag();
-            Visit(arm.Pattern);
-            if (arm.Guard is not null)
-                Visit(arm.Guard);
-            PopSkipFlag();
+            VisitUnderSkipFlag(() =>
+            {
+                Visit(arm.Pattern);
+                if (arm.Guard is not null)
+                    Visit(arm.Guard);
+            });
 
             Visit(arm.Value);
         }
@@ -189,10 +183,11 @@
     {
         // Constructor arguments are walked under the skip flag; an object initializer is not
         // visited at all.
-        PushSkipFlag();
-        foreach (var argument in operation.Arguments)
-            Visit(argument);
-        PopSkipFlag();
+        VisitUnderSkipFlag(() =>
+        {
+            foreach (var argument in operation.Arguments)
+                Visit(argument);
+        });
     }
 
     /// <inheritdoc />
@@ -200,11 +195,12 @@
     {
         // Both the receiver and the index arguments are bracketed, unlike VisitInvocation, where
         // the receiver is walked outside the bracket.
-        PushSkipFlag();
-        Visit(operation.Instance);
-        foreach (var argument in operation.Arguments)
-            Visit(argument);
-        PopSkipFlag();
+        VisitUnderSkipFlag(() =>
+        {
+            Visit(operation.Instance);
+            foreach (var argument in operation.Arguments)
+                Visit(argument);
+        });
     }
 
     /// <inheritdoc />
@@ -212,9 +208,7 @@
     {
         // The pattern is bracketed, while the tested value is walked outside the bracket, after it
         // closes.
-        PushSkipFlag();
-        Visit(operation.Pattern);
-        PopSkipFlag();
+        VisitUnderSkipFlag(() => Visit(operation.Pattern));
         Visit(operation.Value);
     }
 
@@ -235,7 +229,9 @@
     /// <inheritdoc />
     public override void VisitFlowCaptureReference(IFlowCaptureReferenceOperation operation)
     {
-        var uresult = _solver.Resolve(operation);
+        // A failure inside the solver is rethrown with the location of the capture it was asked
+        // to resolve, keeping the original exception as the inner one.
+        var uresult = WithCaptureContext(operation, "resolve", () => _solver.Resolve(operation));
 
         // A one-to-one resolution with a target operation is followed only when hasMatchingParent
         // returns false for a predicate matching the target's syntax node and span. This keeps a
@@ -248,9 +244,11 @@
         else if (CanSolveTypes())
         {
             // Fallback for ambiguous or unresolved captures: the extractor's items are narrowed to
-            // anonymous-function symbols before they are collected.
-            var syntaxRef = new SurfaceFlowReferenceSyntaxExtractor(operation, _solver, _semanticModel!);
-            syntaxRef.ExtractedItems.ForEach(item =>
+            // anonymous-function symbols before they are collected. A failure while extracting is
+            // reported with the capture location as well.
+            var extractedItems = WithCaptureContext(operation, "extract the syntax behind",
+                () => new SurfaceFlowReferenceSyntaxExtractor(operation, _solver, _semanticModel!).ExtractedItems);
+            extractedItems.ForEach(item =>
             {
                 if (item.Symbol is IMethodSymbol methodSymbol && IsAnonymousMethod(methodSymbol))
                     CollectAnonymousMethod(methodSymbol);
@@ -267,6 +265,60 @@
     /// <returns>True if it's possible; Otherwise, false.</returns>
     private bool CanSolveTypes() 
         => _semanticModel is not null;
+
+    /// <summary>
+    /// Visit operations inside a skip bracket. The bracket is closed even when the walk throws, so
+    /// a failing child never leaves the skip flag pushed.
+    /// </summary>
+    /// <param name="visit">Visits to perform under the skip flag.</param>
+    private void VisitUnderSkipFlag(Action visit)
+    {
+        PushSkipFlag();
+        try
+        {
+            visit();
+        }
+        finally
+        {
+            PopSkipFlag();
+        }
+    }
+
+    /// <summary>
+    /// Run one step of flow capture handling, rethrowing any failure with the capture location.
+    /// </summary>
+    /// <param name="operation">Capture being handled.</param>
+    /// <param name="step">Step name used in the error message.</param>
+    /// <param name="action">Step to run.</param>
+    /// <returns>The result of the step.</returns>
+    /// <exception cref="InvalidOperationException">The step failed; the inner exception is the original failure.</exception>
+    private static T WithCaptureContext<T>(IFlowCaptureReferenceOperation operation, string step, Func<T> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not {step} the flow capture reference {DescribeOperation(operation)} while collecting delegate targets: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Describe an operation by kind, source text and position for error messages.
+    /// </summary>
+    /// <param name="operation">Operation to describe.</param>
+    /// <returns>A short description of the operation.</returns>
+    private static string DescribeOperation(IOperation operation)
+    {
+        var syntax = operation.Syntax;
+        var text = syntax.ToString();
+        if (text.Length > 80)
+            text = text.Substring(0, 77) + "...";
+
+        return $"{operation.Kind} '{text}' at {syntax.GetLocation().GetLineSpan()}";
+    }
     
 
     /// <summary>
